Cloud reports that start or end a task write the new state to the repository first and notify the equipment connector afterwards. When the connector is missing or rejects the call, the caller gets an error, but the position stays stored as active, finished, interrupted or cancelled anyway. A retried start from the same location is then even answered with success without reaching the equipment. A missing connector should be detected before anything is written. A connector refusal should put the position back to the values it had before the report, and the connector's error should still be returned.

Both FinishTask and StartCollaborationTask follow the same order. They load the position with GetTaskFromRepository, run their checks, change fields on the loaded entity, persist it with UpdatePositionAsync, and only then look at _equipmentConnector. The file already admits the weakness in its header comment and again above the null check in FinishTask: the stored task is already terminal while the caller receives Unexpected. The same holds when the connector exists but its FinishTask, InterruptTask, FinishTaskNotSolved or StartTask call returns an error. The repository then records a state the equipment never reached.

The start path shows how bad this gets. Take a position stored as InterruptedTask at RealLocation "A" and a start report from "B". Today the checks pass, the entity becomes ActiveTask at "B", with ResultCode NotSolved, an empty ResultText and RealEndTime 1111-11-11 11:11:11, and it is written. If StartTask then fails, the caller gets that error. A retry from "B" hits the ActiveTask branch, finds the same RealLocation, logs "Task is already active, ignored" and returns Success without ever calling the connector again. A retry from any other location gets Conflict. The failed start therefore becomes permanent and cannot be repaired through the normal cloud flow.

On the finish path it looks similar. A Finished report whose connector call fails leaves the position stored as FinishedTask. PreChecksInActiveState probably rejects a second report because the task is no longer active, though I still have to check that helper. Either way the stored state and the equipment disagree.

The obvious alternative would be to call the connector first and write afterwards. The code argues against it: the comment "didn't call before because not want to raise to fast" says the connector has to see the stored state when it fires, so it probably reads the position or raises events from it. Also, there is no way to undo a connector call that succeeded when the later write fails. So the order write-then-notify stays, and I add compensation for the one step that can fail after the write.

The missing-connector case needs no compensation at all. It only has to move ahead of the first write. In FinishTask I put the null check after the validation and before EndTaskUpdate. EndTaskUpdate is async and takes the order number, so it may do its own work, and a missing connector should stop everything before that. In StartCollaborationTask the check goes after IsValidTaskIdChange and before the first field assignment. That also keeps the promise in the existing comment that a rejected start leaves the entity unchanged. The log and error texts stay exactly as they were in each method: "EquipmentConnector not available!" in FinishTask and "EquipmentConnector is not available!" in StartCollaborationTask, both returning the same Unexpected error. The old checks after UpdatePositionAsync go away, together with the comment that describes the stale behaviour.

One ordering consequence has to be accepted. If the connector is missing and the repository write would also have failed, the caller now gets Unexpected instead of the repository error. Errors that come before the new check keep their order: wrong state, missing position, missing location, conflicts and validation. Nothing else about results or texts changes.

For the refusal case I need the values from before the change. I don't want to name the entity type here, and there is no copy method to rely on. So each method captures a tuple from the loaded entity with inferred element names: State, TaskId, LastModified, RealLocation, ResultCode, ResultText, RealStartTime, RealEndTime, RealOperator, RealOperatorCode, RealWorkGroup, ItemUnit, ActualAmount, ItemNumber, ExpertiseNumber and ExpertsName. These are exactly the properties the start path assigns, so they all have setters. A local async function, RollBackAsync, assigns them back onto the same instance and calls UpdatePositionAsync again. Because it is a local function, it captures the loaded entity, the snapshot, orderNumber and position without a helper that would need the entity type.

In FinishTask the snapshot is taken before EndTaskUpdate, because that call receives the entity and probably sets result fields such as ResultCode, which the log line after it prints, or RealEndTime. If EndTaskUpdate touches position fields outside this set, those would not be restored. Any other records it writes are also outside what this rollback can undo. I still have to check that helper. The snapshot covers every field this file writes itself, and the state, which is what drives the retry behaviour.

When a connector call returns an error, the method logs it as before, then awaits RollBackAsync, and then returns the connector's first error unchanged. The caller sees the same error as today. Only the stored position differs. The second write can fail too. In that case nothing more can be done here, so RollBackAsync logs it as critical with the order number, position and description, and the connector error is still returned, because that is the real cause. A warning is logged before the rollback so that the two writes for one report can be told apart in the log.

With the change, the example above goes like this. The interrupted task at "A" gets a start from "B". It is written as ActiveTask at "B", StartTask fails, and the position is written back as InterruptedTask at "A", with its old TaskId, result code, result text, start and end times, operator fields and amounts. The caller receives the StartTask error, and a retry from "B" runs the full path again and reaches the connector. For a Terminated report whose FinishTaskNotSolved fails, the position returns to ActiveTask with its earlier result fields instead of staying CancelledTask.

The rollback is not atomic with respect to other writers. If someone updates the same position between the two writes, the rollback overwrites that change with the snapshot, including the old LastModified. The current code already writes the whole entity without any concurrency check, and a narrow window is far better than a permanently wrong state, so I accept it. The idempotent case returns Success before any snapshot or write and is unaffected. Exceptions thrown by the connector are not caught today and stay uncaught.

The comments have to follow the code. The header stops saying that a failing connector leaves the new state stored and instead describes the early check and the write-back. The FinishTask summary gains a sentence about the write-back. The StartCollaborationTask summary says that a refused start puts the position back as it was. The new checks get comments that explain why they sit before the first write.

Tests should pin down several cases. With a null connector, UpdatePositionAsync is never called in either method. With a connector whose StartTask or FinishTask returns an error, UpdatePositionAsync is called twice, and the second call carries the original state and RealLocation. The mock must copy the values at call time, because both calls pass the same instance. A failing second write still yields the connector's error. The successful paths still write exactly once.

@@ -2,8 +2,9 @@
  * Applies cloud reports that a task at an order position has ended or has started. Both methods
  * load the position with GetTaskFromRepository, check the reported change, set fields on the
  * loaded entity, persist it with UpdatePositionAsync and only then notify the equipment connector.
- * Because the repository is written before the connector is called, a missing or failing connector
- * returns an error even though the new state is already stored. Each failing step returns its
+ * A missing connector is detected before anything is written. If the connector rejects the change,
+ * the position fields captured before the change are restored and written back, so the stored
+ * position does not claim a state the equipment never reached. Each failing step returns its
  * first ErrorOr error, and most of them are logged first.
  */
 using System.Text.Json;
@@ -28,7 +29,8 @@
     /// <summary>
     /// Accepts only the three terminal public states and maps them to core states: Interrupted
     /// becomes InterruptedTask, Terminated becomes CancelledTask and Finished becomes FinishedTask.
-    /// For example, a Terminated report ends with the connector's FinishTaskNotSolved.
+    /// For example, a Terminated report ends with the connector's FinishTaskNotSolved. When the
+    /// connector rejects the call, the position is written back with the values it had when loaded.
     /// </summary>
     private async Task<ErrorOr<Success>> FinishTask(string orderNumber, int position,
         CloudTaskResponse finishedTask)
@@ -63,6 +65,51 @@
             return checks.FirstError;
         }
 
+        // Checked before EndTaskUpdate and the repository write, so without a connector the stored
+        // position stays as it was and the caller receives Unexpected.
+        if (_equipmentConnector is null)
+        {
+            _logger.LogError("EquipmentConnector not available!");
+            return Error.Unexpected("General.Unexpected", "EquipmentConnector is not available!");
+        }
+
+        // Captured before EndTaskUpdate touches the entity, so a rejected connector call can write
+        // the position back with the values it had when it was loaded.
+        var stored = taskResult.Value;
+        var previous = (stored.State, stored.TaskId, stored.LastModified, stored.RealLocation,
+            stored.ResultCode, stored.ResultText, stored.RealStartTime, stored.RealEndTime,
+            stored.RealOperator, stored.RealOperatorCode, stored.RealWorkGroup, stored.ItemUnit,
+            stored.ActualAmount, stored.ItemNumber, stored.ExpertiseNumber, stored.ExpertsName);
+
+        async Task RollBackAsync()
+        {
+            stored.State = previous.State;
+            stored.TaskId = previous.TaskId;
+            stored.LastModified = previous.LastModified;
+            stored.RealLocation = previous.RealLocation;
+            stored.ResultCode = previous.ResultCode;
+            stored.ResultText = previous.ResultText;
+            stored.RealStartTime = previous.RealStartTime;
+            stored.RealEndTime = previous.RealEndTime;
+            stored.RealOperator = previous.RealOperator;
+            stored.RealOperatorCode = previous.RealOperatorCode;
+            stored.RealWorkGroup = previous.RealWorkGroup;
+            stored.ItemUnit = previous.ItemUnit;
+            stored.ActualAmount = previous.ActualAmount;
+            stored.ItemNumber = previous.ItemNumber;
+            stored.ExpertiseNumber = previous.ExpertiseNumber;
+            stored.ExpertsName = previous.ExpertsName;
+
+            _logger.LogWarning("Rolling back task {orderNumber}/{position} to {state}",
+                orderNumber, position, stored.State);
+            var rollback = await _repository.EquipmentOrderRepository.UpdatePositionAsync(orderNumber, stored);
+            if (rollback.IsError)
+            {
+                _logger.LogCritical("Rollback of task {orderNumber}/{position} failed: {error}",
+                    orderNumber, position, rollback.FirstError.Description);
+            }
+        }
+
         //update statuses
         var posChanges = await EndTaskUpdate(orderNumber, finishedTask, taskResult.Value);
         // posChanges holds the EndTaskUpdate result here; the same variable is reused below for
@@ -91,14 +138,6 @@
             return result.FirstError;
         }
 
-        // This check comes after the repository update, so without a connector the stored task is
-        // already terminal while the caller receives Unexpected.
-        if (_equipmentConnector is null)
-        {
-            _logger.LogError("EquipmentConnector not available!");
-            return Error.Unexpected("General.Unexpected", "EquipmentConnector is not available!");
-        }
-
         // The three branches cover every state the switch above can produce, so posChanges is
         // always replaced by a connector result before it is checked.
         if (taskResult.Value.State == OrderState.FinishedTask)
@@ -118,6 +157,8 @@
         if (posChanges.IsError)
         {
             _logger.LogError(posChanges.FirstError.Description);
+            // The new state is already stored; put the position back before reporting the error.
+            await RollBackAsync();
             return posChanges.FirstError;
         }
 
@@ -130,7 +171,8 @@
     /// <summary>
     /// Moves a pending or interrupted position to ActiveTask for the reported location, resets its
     /// result fields and then starts the task on the equipment connector. A repeated start from the
-    /// same location succeeds without writing anything.
+    /// same location succeeds without writing anything. If the connector refuses to start the task,
+    /// the position is written back with the values it had when loaded.
     /// </summary>
     private async Task<ErrorOr<Success>> StartCollaborationTask(string orderNumber, int position,
         CloudTaskResponse startedTask)
@@ -182,6 +224,51 @@
             _logger.LogError("Invalid taskId change from {oldTaskId} to {newTaskId}", taskResult.Value.TaskId,
                 startedTask.Id);
             return check.FirstError;
+        }
+
+        // Checked before any field is assigned, so without a connector nothing is written and the
+        // caller receives Unexpected.
+        if (_equipmentConnector is null)
+        {
+            _logger.LogError("EquipmentConnector is not available!");
+            return Error.Unexpected("General.Unexpected", "EquipmentConnector is not available!");
+        }
+
+        // Captured before the assignments below, so a connector that refuses to start the task
+        // leaves the position stored as pending or interrupted again.
+        var stored = taskResult.Value;
+        var previous = (stored.State, stored.TaskId, stored.LastModified, stored.RealLocation,
+            stored.ResultCode, stored.ResultText, stored.RealStartTime, stored.RealEndTime,
+            stored.RealOperator, stored.RealOperatorCode, stored.RealWorkGroup, stored.ItemUnit,
+            stored.ActualAmount, stored.ItemNumber, stored.ExpertiseNumber, stored.ExpertsName);
+
+        async Task RollBackAsync()
+        {
+            stored.State = previous.State;
+            stored.TaskId = previous.TaskId;
+            stored.LastModified = previous.LastModified;
+            stored.RealLocation = previous.RealLocation;
+            stored.ResultCode = previous.ResultCode;
+            stored.ResultText = previous.ResultText;
+            stored.RealStartTime = previous.RealStartTime;
+            stored.RealEndTime = previous.RealEndTime;
+            stored.RealOperator = previous.RealOperator;
+            stored.RealOperatorCode = previous.RealOperatorCode;
+            stored.RealWorkGroup = previous.RealWorkGroup;
+            stored.ItemUnit = previous.ItemUnit;
+            stored.ActualAmount = previous.ActualAmount;
+            stored.ItemNumber = previous.ItemNumber;
+            stored.ExpertiseNumber = previous.ExpertiseNumber;
+            stored.ExpertsName = previous.ExpertsName;
+
+            _logger.LogWarning("Rolling back task {orderNumber}/{position} to {state}",
+                orderNumber, position, stored.State);
+            var rollback = await _repository.EquipmentOrderRepository.UpdatePositionAsync(orderNumber, stored);
+            if (rollback.IsError)
+            {
+                _logger.LogCritical("Rollback of task {orderNumber}/{position} failed: {error}",
+                    orderNumber, position, rollback.FirstError.Description);
+            }
         }
 
         // Fields are assigned only after every check has passed, so a rejected start leaves the
@@ -221,18 +308,13 @@
             return result.FirstError;
         }
 
-        if (_equipmentConnector is null)
-        {
-            _logger.LogError("EquipmentConnector is not available!");
-            return Error.Unexpected("General.Unexpected", "EquipmentConnector is not available!");
-        }
-
-
         // The connector is started only after the repository write has succeeded.
         var startEquimentTask = await _equipmentConnector.StartTask(orderNumber, position);
         if (startEquimentTask.IsError)
         {
             _logger.LogError(startEquimentTask.FirstError.Description);
+            // Without the rollback a retry from the same location would be ignored as already active.
+            await RollBackAsync();
             return startEquimentTask.FirstError;
         }
 
